In the German template localization, a string key with white space around it, such as "TemplateTypeSignature " with a trailing space, never finds its template name. The check for inner spaces ignores the padding, but the comparison with the nine names does not, so the key falls through to the base class as if it were unknown. Padding around a key should not stop a known template name from resolving. Bracketed keys, keys with inner spaces, enum keys and unknown keys must give the same results as today, and the base class must still receive the key exactly as the caller passed it.

The fault is in how FromKey treats a key that carries white space at its ends. The inner-space check calls Trim first, so padding alone does not cause the key to be echoed. The switch, however, runs on enumTypeName, which for a string key is the plain key.ToString() with the padding still in it. No case label has padding, so such a key can only reach the default branch. The comment above the check even says that the key misses every untrimmed case.

I regard that as a bug and not as a deliberate rule. One half of the method treats the padding as insignificant and the other half treats it as significant. If padded keys were meant to be rejected, the check would have no reason to trim. The result is that a key which plainly names a template is handed to base.FromKey, which probably does not know the template names, because resolving them is the purpose of this override. The user then probably sees something other than the German template name.

Take the key "TemplateTypeSignature " with one trailing space. Today it contains neither "{" nor "[", and its trimmed form has no space, so it passes both checks. The switch then compares the text including the trailing space with "TemplateTypeSignature", finds no match and calls base.FromKey with the padded key. With the new code the switch receives "TemplateTypeSignature", and the method returns the TemplateTypeSignature property.

The second example is a tab, then TemplateTypeSuccessfulUpload, then a line break. Today this key also passes the checks and misses the first case, because the tab and the line break are part of the compared text. Trim without arguments removes all leading and trailing white space, not only spaces, so under the new code the key matches the first case and returns TemplateTypeSuccessfulUpload. I want that wider effect, since a stray line break is no more meaningful than a stray space.

The smallest remedy would be to call Trim inside the enumTypeName expression. That would work, but the expression already mixes two rules in one line: an enum key is prefixed with its type name, and any other key is used as it stands. Adding a third rule there makes it harder to see which text is compared and which text is returned. The name enumTypeName is also misleading for string keys, which are the ones affected here.

I therefore separate the two roles. keyText holds the key's text exactly as given, and the bracket check and the echo both work on it. GetLookupName builds the text that is only ever compared with the case labels, and it is the one place where padding is dropped. The explanation of the enum prefix moves into that helper, beside the rule it describes. The switch takes the helper's result directly, so the trimmed text cannot be returned or passed on by mistake.

Another option is to trim the key once at the top and use the trimmed text everywhere. I reject it because it changes results that nobody asks to change. A key such as " Foo bar " is echoed today with its outer spaces, and a bracketed key goes to FromKeyedString with its full text. Both stay as they are, because the check still trims only for the test itself and returns keyText, and FromKeyedString also receives keyText.

The default branch deserves the same care. base.FromKey gets the original key object today, which lets the base class apply its own rules to an unknown enum member. I keep that call unchanged and do not pass the trimmed text. Passing it might help other padded keys, but it would alter what the base class sees for every unknown string, and how it treats padding would still have to be checked. I extend the comment there to say that the padding is kept too.

Enum keys are not affected. For an enum named TemplateType with member Signature, the helper still joins the type name and the member name into "TemplateTypeSignature". An enum member's name cannot contain white space, so trimming has nothing to do in that branch. A combined flags value would print with a comma and a space, and the inner-space check still echoes it before the helper is called.

A key that consists only of spaces is a borderline case. The guard at the top uses IsNullOrEmpty, so it does not catch "   ". Today that key matches no case and goes to the base class. With the new code it is trimmed to an empty string for the comparison, still matches nothing, and still reaches base.FromKey as the three spaces. A key with a tab in the middle also keeps its path, because Trim does not touch inner characters and the check looks only for the space character.

Callers need no change. LocalizationDe has a Templates property that returns a new TemplatesLocalizationDe as an ITemplatesLocalization, and neither the class's public members nor the signature of FromKey change. The helper is private and static, since it needs nothing but the key. The file header and the summary of FromKey should both state the new rule, so that a reader does not have to infer it from the switch.

A test should pin down that "TemplateTypeSignature" gives the same text with no padding, with a leading space, with a trailing space and with a trailing line break, and that this text equals the typed property. It should also check that " Foo bar " comes back with its outer spaces intact. Finally, an unknown padded key should give the same result as calling FromKey with it on a plain LocalizationDe, which shows that the base class still receives the key untouched.

@@ -1,7 +1,7 @@
 /*
  * German display names for the nine template types, returned by typed properties or through
- * FromKey. FromKey matches a key against the property names after the usual screening and
- * otherwise defers to LocalizationDe.
+ * FromKey. FromKey screens a key, matches it against the property names without regard to
+ * white space around it, and otherwise defers to LocalizationDe with the key as given.
  */
 using System;
 using System.Collections.Generic;
@@ -62,28 +62,30 @@
 
         /// <summary>
         /// Empty and null keys yield null, bracketed keys go to FromKeyedString and keys with inner
-        /// spaces are echoed. Only the nine names below are resolved here.
+        /// spaces are echoed. Only the nine names below are resolved here. White space around a
+        /// key does not keep it from matching one of them.
         /// </summary>
+        /// <param name="key">Enum member, or an object whose text is the full property name.</param>
+        /// <returns>The display name, or whatever the base class makes of an unknown key.</returns>
         public override string FromKey(object key)
         {
             if (key == null || (key.GetType() == typeof(string) && string.IsNullOrEmpty((string)key)))
                 return null;
 
-            // An enum type named TemplateType with member Signature yields
-            // "TemplateTypeSignature", which matches the last case. A string key must already
-            // include the full "TemplateType" prefix to match.
-            string enumTypeName = key.GetType().IsEnum ? key.GetType().Name + key.ToString() : key.ToString();
+            // The key's text as the caller gave it. The two checks below pass on or return this
+            // text, so any white space around it is kept there.
+            string keyText = key.ToString();
 
             //WCF returns dictionary values as KeyValuePair array and then there are problems with LITDictionary
-            if (key.ToString().Contains("{") || key.ToString().Contains("["))
-                return FromKeyedString(key.ToString());            
+            if (keyText.Contains("{") || keyText.Contains("["))
+                return FromKeyedString(keyText);
 
-            // Leading or trailing spaces alone do not trigger this echo, but such a key still
-            // misses every untrimmed case below.
-            if (key.ToString().Trim().Contains(' '))
-                return key.ToString();
+            // Leading or trailing spaces alone do not trigger this echo. Such a key goes on to
+            // the cases below, which are compared with its trimmed text.
+            if (keyText.Trim().Contains(' '))
+                return keyText;
 
-            switch (enumTypeName)
+            switch (GetLookupName(key))
             {
                 case "TemplateTypeSuccessfulUpload":
                     return TemplateTypeSuccessfulUpload;
@@ -105,9 +107,28 @@
                     return TemplateTypeSignature;
                 default:
                     // The base class receives the original key, so an unknown enum member is
-                    // resolved there by its own rules.
+                    // resolved there by its own rules. An unknown string key also arrives there
+                    // with any white space around it.
                     return base.FromKey(key);
             }
         }
+
+        /// <summary>
+        /// Builds the text that FromKey compares with the property names. It serves only for that
+        /// comparison and is neither returned to the caller nor passed to the base class.
+        /// </summary>
+        private static string GetLookupName(object key)
+        {
+            Type keyType = key.GetType();
+
+            // An enum type named TemplateType with member Signature yields
+            // "TemplateTypeSignature", which matches the last case.
+            if (keyType.IsEnum)
+                return keyType.Name + key.ToString();
+
+            // A string key must already include the full "TemplateType" prefix to match. White
+            // space around it carries no meaning and is dropped.
+            return key.ToString().Trim();
+        }
     }
 }
